The collapsible line list always begins closed, and it closes again when its rows are rebuilt, after which the first tap seems to do nothing. Pages should be able to set IsExpanded so the list is built open, and a rebuild should keep whatever state the user left.

When IsCollapsible is set, building the control adds the title and then sets CollapsibleItemLayout.IsVisible to false unconditionally. The arrow is a new Image with no rotation, so it also starts in the closed position. The open state lives in the private field isShowCollapsibleItem, which the build ignores. A page therefore has no way to ask for an open section, and the field can disagree with the screen after a rebuild.

Suppose a user taps the title once and the rows are then rebuilt, which the header comment says a count change does. Today the field is still true while the new rows are hidden and the new arrow sits at 0. The next tap turns the field false, so the rows stay hidden, and only a second tap opens them. With the state read at build time, the rebuilt rows stay visible with the arrow at 180, and the next tap closes them. A page that sets IsExpanded to true before the first build gets the same open picture without a tap; one that leaves it alone still starts closed.

I turn the field into the public property IsExpanded instead of adding a separate start-open flag beside it. Two values would need a rule for which one wins on a rebuild, whereas one value that the tap also updates cannot drift. Resetting the field to false on each build would cure the dead tap, but it would still shut the section on the user. I keep it a plain property read when the rows are built: assigning it while rows are on screen takes effect at the next rebuild, and its comment has to say so. Without IsCollapsible it changes nothing on screen, because both uses belong to the title path.

Tests should pin down the closed default, an open first build with the arrow at 180, a rebuild after one tap that stays open, and a single tap closing it afterwards. The comments promising that rows start hidden need rewording too.

@@ -5,7 +5,7 @@
  * by copying selections, then rebuilds the rows and raises LoopNumberChangedEventHandler. A
  * selection made in a row is written back into the matching entry's dictionary and re-raised
  * through SelectChangedEventHandler with the row's index. With IsCollapsible set, a tappable title
- * row comes first, and the rows start hidden until it is tapped.
+ * row comes first; IsExpanded decides whether the rows are built shown, and each tap toggles it.
  */
 using DalriRa.App.Models;
 using System;
@@ -21,10 +21,11 @@
 
 
         /// <summary>
-        /// Flipped by each tap on the title row; it drives both the arrow's rotation and whether
-        /// CollapsibleItemLayout is visible.
-        /// </summary>
-        private bool isShowCollapsibleItem = false;
+        /// Whether the collapsible rows are open; false by default and flipped by each tap on the
+        /// title row. It is read while the rows are built, so the state survives a rebuild, but a
+        /// value assigned later shows only after the next one. Unused unless IsCollapsible is set.
+        /// </summary>
+        public bool IsExpanded { get; set; }
 
         // 最后一项被移除前保存的选择，用于列表清空后重新增加
         private Dictionary<string, string> numberTemplate;
@@ -186,11 +187,11 @@
             SetItemsList();
 
             // The title is added before CollapsibleItemLayout so it sits above the rows, which
-            // start hidden and are revealed by tapping it.
+            // are shown or hidden according to IsExpanded.
             if (IsCollapsible)
             {
                 this.Children.Add(GetTitle());
-                CollapsibleItemLayout.IsVisible = false;
+                CollapsibleItemLayout.IsVisible = IsExpanded;
             }
 
             CollapsibleItemLayout.Spacing = 0;
@@ -321,6 +322,7 @@
             {
                 HeightRequest = 20,
                 WidthRequest = 20,
+                Rotation = IsExpanded ? 180 : 0,
                 Source = ImageSource.FromResource("BrataLix.Images.arrowdown.png")
 
             };
@@ -335,9 +337,9 @@
             // open and back to 0 when they are closed.
             tap.Tapped += (sender, args) =>
             {
-                isShowCollapsibleItem = !isShowCollapsibleItem;
-                image.Rotation = isShowCollapsibleItem ? 180 : 0;
-                CollapsibleItemLayout.IsVisible = isShowCollapsibleItem;
+                IsExpanded = !IsExpanded;
+                image.Rotation = IsExpanded ? 180 : 0;
+                CollapsibleItemLayout.IsVisible = IsExpanded;
             };
 
             relativeLayout.GestureRecognizers.Add(tap);
